The descriptions of the name and id fields are written out more than once: the field list spells out its own definitions, and the attribute lookup repeats the same answers for each id. State each fact once so the copies cannot drift apart, with the same results for callers.

getAllFields builds its two entries by hand, passing the field name, primitive type, id and two false flags to the Fdef constructor each time. A single field definition is already available through getFieldDef, so the list is a second statement of the same facts. If someone changes a type in one place and forgets the other, a caller walking the list and a caller asking by id get different descriptions. The attribute lookup has a similar weakness: the branch for 3355 holds a complete inner switch on attributeName, and the branch for 3373707 holds a second copy of that switch with the same answers.

For the list, I have getAllFields ask getFieldDef for 3373707 and then 3355. Building the definitions in a new helper would also work, but getFieldDef already has that job and a third method would add nothing. For the attributes, I stack the two case labels over one inner switch. Dropping the outer switch altogether would be shorter, but then unknown ids would start receiving attributes, so the check on the id has to stay.

Order matters in the list: name still comes before id, and each call still creates a new List. With the present lines the first entry is an Fdef for "name" with t_cptr and 3373707; under the new lines it is whatever getFieldDef(3373707) returns, which has to be an equal definition. Asking for CSharpXmlAttributeAttribute on 3355 gives a new XmlAttributeAttribute now, and it still does once 3355 shares the branch of 3373707. One subtle difference is that a derived class overriding getFieldDef would now influence the list too. Probably nothing does that, and agreement between the two would be the sensible outcome anyway.

A test should pin down that getAllFields returns exactly two entries, name then id, each matching getFieldDef in name, type, id and flags. It should also check both ids against both attribute kinds, plus an unsupported kind such as XmlRootAttribute, which gives null for either field.

@@ -179,13 +179,13 @@
         }
 
         /// <summary>
-        /// New list per call, name before id.
+        /// New list per call, name before id; the definitions themselves come from getFieldDef.
         /// </summary>
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
             List<XmlManagedMsg.Fdef> fields = new List<XmlManagedMsg.Fdef>();
-            fields.Add(new XmlManagedMsg.Fdef("name", XmlManagedMsg.PrimitiveType.t_cptr, 3373707, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("id", XmlManagedMsg.PrimitiveType.t_uint64, 3355, false, false));
+            fields.Add(getFieldDef(3373707));
+            fields.Add(getFieldDef(3355));
             return fields;
         }
 
@@ -198,6 +198,7 @@
             switch (fieldId)
             {
                 case 3355:
+                case 3373707:
                 {
                     switch (attributeName)
                     {
@@ -206,15 +207,6 @@
                         default: return null;
                     }
                 }
-                case 3373707:
-                {
-                    switch (attributeName)
-                    {
-                        case XmlManagedMsg.AttributeEnum.CSharpXmlAttributeAttribute: return new XmlAttributeAttribute();
-                        case XmlManagedMsg.AttributeEnum.IMWSDataMemberAttribute: return new XmlManagedMsg.IMWSDataMember();
-                        default: return null;
-                    }
-                }
                 default: return null;
             }
         }
